When the Graphics tab shows unexpected display options, nothing records which flag values the tool held when the tab refreshed, or whether a tool was attached at all. We want trace output giving the raw values of the tool's three record-enable settings whenever the subject is replaced or those values change. Unrelated configuration changes must not flood the trace. What the tab displays must stay the same.

Both handlers do the same thing today: they call the base implementation and then raise OnPropertyChanged(null), so that every bound property is read again. The comment in OnSubjectValuesChanged says why: a configuration change can alter any of the flag fields read here. Neither handler leaves any record of what those fields held. If an option appears to flip by itself, I cannot tell from a running program whether the subject was swapped, a field was changed by other code, or there was no subject.

These two handlers are the right place to report from, because they are where the view model learns that its state may differ. I could trace inside the flag-setting helpers instead, but that would cover only writes made through this tab and miss changes made elsewhere. A write from the tab probably comes back through OnSubjectValuesChanged anyway, although that depends on the tool raising its change event, which still has to be checked. I trace after the base call and before the notification, so the line precedes whatever the views do in response.

OnSubjectValuesChanged presumably runs for any configuration change, so an unconditional trace would repeat the same text many times. I therefore keep the last reported text in _lastTracedFlags and return early when the new text is equal. Replacing the subject is different: two tools can hold identical flags, and the swap is still worth recording. OnSubjectChanged therefore clears the remembered text first and always writes one line. A null subject is reported as "no subject" rather than as empty flags, because the two situations need different follow-up.

Suppose a tool is attached whose three fields all print as 0. Today OnSubjectChanged only refreshes the bindings and writes nothing. With the change it also traces "GraphicsTabViewModel: subject changed: LastRunRecordDiagEnable=0; LastRunRecordEnable=0; CurrentRecordEnable=0". If a later configuration change leaves all three fields alone, the text matches and nothing is written. If CurrentRecordEnable then becomes a value that prints as 4, one line starting with "GraphicsTabViewModel: subject values changed:" appears, ending in CurrentRecordEnable=4. I separate the fields with semicolons because a combined flags value can itself print as a comma-separated list of names.

I use Trace.TraceInformation from System.Diagnostics, which needs one import and no new dependency, and leaves it to the host application's listeners where the output goes. The finished message is passed as a single string, so it is not treated as a format string. GraphicsTab creates this view model with a parameterless constructor, and that keeps working because the new field needs no initialisation. A test should attach a trace listener and pin down four cases: one line per subject replacement even with equal flags, no line for an unrelated change, one line when any of the three fields changes, and "no subject" when the subject is cleared. It should also check that the notification with a null name is still raised every time, including when no line is written.

@@ -7,6 +7,7 @@
  * replaced or reports changed values, a notification with a null name tells bound views to reread
  * every property.
  */
+using System.Diagnostics;
 using MivaNix;
 using Cognex.VisionProUI.Display;
 using MivaNix.MiroDor;
@@ -236,6 +237,10 @@
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
+            // Forget the last traced state, so that a new subject is reported even if its flags
+            // equal those of the previous one.
+            _lastTracedFlags = null;
+            TraceDisplayFlags("subject changed");
             // Passing null follows the INotifyPropertyChanged convention that every property may
             // have changed, which is needed because each getter's value depends on the new
             // subject.
@@ -248,11 +253,36 @@
             // The base handler runs first, then all bindings refresh, because a configuration
             // change can alter any of the flag fields read here.
             base.OnSubjectValuesChanged(sender, e);
+            TraceDisplayFlags("subject values changed");
             OnPropertyChanged(null);
         }
         #endregion protected/internal members
 
         #region private members
+        // Flag state most recently written by TraceDisplayFlags; null if none was written for the
+        // current subject.
+        private string _lastTracedFlags;
+
+        /// <summary>
+        /// Traces the raw values of the three flag fields behind this tab. Nothing is written when
+        /// they equal the last traced state, so unrelated configuration changes stay silent.
+        /// </summary>
+        private void TraceDisplayFlags(string reason)
+        {
+            var tool = Subject;
+            string flags = tool == null
+                ? "no subject"
+                : $"{nameof(tool.LastRunRecordDiagEnable)}={tool.LastRunRecordDiagEnable}; " +
+                  $"{nameof(tool.LastRunRecordEnable)}={tool.LastRunRecordEnable}; " +
+                  $"{nameof(tool.CurrentRecordEnable)}={tool.CurrentRecordEnable}";
+
+            if (flags == _lastTracedFlags)
+                return;
+
+            _lastTracedFlags = flags;
+            Trace.TraceInformation($"{nameof(GraphicsTabViewModel)}: {reason}: {flags}");
+        }
+
         /// <summary>
         /// Sets or clears one bit and keeps all other bits: OR adds the bit, and AND with its
         /// complement removes it. For example, if the field held 0b0110 and flag were 0b0100,
